The key counters disagree with themselves once an entry's count has been changed directly, which the public dictionary invites. A key whose quantity has been brought down to 0 or below still tests as held, and so does an id that maps to null. Giving such a key can also fail quietly: a quantity of -2 only rises to -1, and a null entry stays null while the caller receives a key that was never stored. A key should count as held only while its quantity is at least 1, and giving a key should always leave it held. Normally given keys must behave as they do now.

The manager keeps a public dictionary, and its own comment says callers can edit entries directly. That makes a quantity of 0, a negative quantity or a null entry a legal state of this data. The two methods that read and raise the counts do not allow for it. hasKey asks only ContainsKey, so the count never enters the answer, and giveKey assumes that any existing entry can simply be incremented. The cause is the same in both: having an entry is treated as having the key, although the entry carries a count that can say otherwise.

Take id 101 stored with quantity 0. Under the present lines hasKey(101) returns true, because the id is in the dictionary. Under the new lines the entry is found, its quantity is compared with 0, and the answer is false. giveKey(101) on that entry sets the quantity to 1, the same number the increment gives today, and hasKey(101) is true again. For this input only the test changes, not the giving.

A quantity of -2 shows why hasKey cannot be mended alone. Today giveKey increments it to -1. If hasKey started to look at the count and giveKey stayed as it is, a caller could give a key and then be told it is not held, which is worse than the present state. So an entry below 1 restarts at 1, and the promise becomes simple: after giveKey, hasKey is true. I see nothing that gives a negative count a meaning of its own, such as a debt to be paid off, so restarting loses nothing useful.

The null entry fails differently. With id 101 mapped to null, giveKey makes a fresh GameKey, but the later ContainsKey guard sees the id and skips the Add. The caller gets an object with quantity 1 that the dictionary does not hold, and the next call makes yet another one, so the count never gets past 1. Storing the new key through the indexer, in the branch that creates it, covers both the missing id and the null entry, and the separate guard is no longer needed. In hasKey a null entry simply counts as not held.

I considered dropping an entry as soon as its count reaches 0, so that presence and holding would mean the same again. That would need every change of quantity to go through the manager, while the dictionary is public and entries are edited in place. Closing the dictionary off would break any code that uses it directly. Interpreting the count at the moment of reading and giving works whoever changed it, and leaves the public surface alone.

For an entry below 1 I set the quantity on the existing object instead of putting a new GameKey in its place. The comment on giveKey says a second call returns the same object, and code that holds on to a returned key probably relies on seeing the count move. Only a null entry gets a new object, since there is none to keep.

The tutorial code gives keys by constant or plain number and then tests them with hasKey. Keys given that way start at 1 and go up, so those tests answer as they do today: a first giveKey yields 1, a second yields 2, and an id never given is still not held. The difference is seen only by code that itself sets a count below 1 or stores a null. The comments on the manager and both methods describe the presence rule or the plain increment, and the one on the dictionary invites direct edits, so they have to state the new rule too.

A test should pin down hasKey for quantities 1, 0 and -2 and for a null entry, expecting true only for the first. It should then call giveKey on each of the other three and check that the quantity is 1, that hasKey is true, and that the returned object is the one in the dictionary. For 0 and -2 it should also be the object that was there before. One plain case, giving 101 twice and finding 2 on the same object, guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide integer-keyed counters whose constants name tutorial steps. KeyManager is a
  * lazily created singleton holding a dictionary from id to GameKey. giveKey either creates an
- * entry with quantity 1 or increments an existing one. hasKey tests for presence, and clearAllKeys
- * swaps in an empty dictionary.
+ * entry with quantity 1 or increments an existing one, and always leaves the key held. hasKey
+ * tests whether a key is held, meaning that its quantity is at least 1. clearAllKeys swaps in an
+ * empty dictionary.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,8 @@
 	/// <summary>
 	/// Public, so callers can edit entries directly. clearAllKeys replaces this dictionary instead
 	/// of emptying it, so a reference taken earlier keeps the old entries.
+	/// An entry edited to null or to a quantity below 1 stays in here, but hasKey does not count it
+	/// as held.
 	/// </summary>
 	public Dictionary<int,GameKey> keys;
 	
@@ -105,13 +108,16 @@
 	
 	
 	/// <summary>
-	/// Tests presence only, so a key counts whatever its quantity.
+	/// A key is held while its quantity is at least 1. An entry that is null or whose quantity has
+	/// been brought down to 0 or below does not count.
 	/// </summary>
 	public bool hasKey(int keyID){
 		
-		if(keys.ContainsKey(keyID)){
+		GameKey gameKey = null;
+		
+		if(keys.TryGetValue(keyID, out gameKey)){
 			
-			return true;
+			return gameKey != null && gameKey.quantity > 0;
 		}
 		
 		return false;
@@ -120,7 +126,8 @@
 	
 	/// <summary>
 	/// The first giveKey(101) stores a GameKey(101) with quantity 1. A second call raises it to 2
-	/// and returns the same object.
+	/// and returns the same object. If the quantity has been brought below 1 in between, it starts
+	/// again at 1, so the key is always held afterwards.
 	/// </summary>
 	public GameKey giveKey(int keyID){
 		
@@ -130,19 +137,18 @@
 		
 		if(gameKey == null){
 			
+			// Set through the indexer, so that a null entry is replaced as well.
 			gameKey = new GameKey(keyID);
+			keys[keyID] = gameKey;
+			
+		}else if(gameKey.quantity < 1){
+			
+			// Used up, so counting starts over on the same object.
+			gameKey.quantity = 1;
 			
 		}else{
 			
 			gameKey.quantity++;
-			
-		}
-		
-		// Only a newly made key is added. An existing one is already stored and was changed in
-		// place.
-		if(!keys.ContainsKey(keyID)){
-			
-			keys.Add(keyID, gameKey);
 			
 		}
 
